A termbase in the project list can only be reordered one position at a time, up or down. With a long list, bringing the last termbase to the front takes one click for every termbase above it. Users should be able to send a project termbase straight to the top or the bottom, and to see its position counted from 1 and change it by entering another. An entry outside the list should land on the nearest end, and termbases that are only available must not be affected. Existing commands and the selector that owns the termbases must keep working as they are.

The order of the project list is changed today through two commands, MoveUpTermbaseCommand and MoveDownTermbaseCommand. Each execute method hands the instance to the owner once, through MoveUpTermbase or MoveDownTermbase, and the owner shifts it by a single place. No member of the class expresses a longer move, so the distance a termbase travels is always the number of times the user runs the command.

The class also has no value that suits showing the position to a user. Rank is zero-based and uses -1 for an available termbase, which is fine for code but awkward in a column or a text box. Its setter only stores the number and raises PropertyChanged. Binding an editable field directly to Rank would therefore change the number without moving anything in the list, and the termbase would then disagree with the collection that the owner holds.

The obvious design is a new owner method that takes a target index. I decide against it because ITermbaseSelectorViewModel is implemented by TermbaseSelectorViewModel in another file, and any member added to the interface stops that class from compiling. The two single-step calls already describe every reordering that is needed, since a move by n places is n moves by one place. I can build the longer move from them and leave the contract's members as they are.

This also keeps the responsibility where it is. The owner moves the item inside ProjectTermbases using model.Rank, and it probably renumbers the affected termbases right after that, because otherwise a second click on the existing command would start from a stale index. My repeated calls rely on the same behaviour, so Rank has to be up to date when each call returns. I write that requirement into the summary of the interface, because it now matters within a single user action and not only between two clicks.

All three entry points share one private helper, moveToPosition, which takes a position counted from 1. The top command passes 1, the bottom command passes ProjectTBCount, and the setter of the new Position property passes whatever was entered. The helper limits the request to the range from 1 to ProjectTBCount, subtracts the current Position, and calls MoveUpTermbase or MoveDownTermbase once for each step of the difference.

I calculate the number of steps before the first call and count it down, instead of looping until Rank reaches the target. A loop that waits for Rank would never end if the owner declined a move and left Rank alone. The counted loop always finishes after at most ProjectTBCount - 1 calls, provided that Rank is valid for the list.

Take five project termbases and the last one, with Rank 4. Today, bringing it to the front means running MoveUpTermbaseCommand four times. With the new top command, the helper gets position 1, the current Position is 5, and the difference is -4, so one action makes four MoveUpTermbase calls and the termbase ends at Rank 0.

For the typed case, take the second of the same five termbases, with Rank 1 and therefore Position 2, and suppose the user enters 9. The request is limited to 5, the difference is 3, and three MoveDownTermbase calls bring the termbase to Rank 4. An entry of 0 or -3 is limited to 1 and gives one MoveUpTermbase call. I apply the limits to the position itself, before any subtraction, so even an extreme integer cannot overflow on the way to a rank.

An available termbase has Rank -1, so its Position reads 0. The helper returns at once for it, which means that neither the new commands nor an assignment to Position can reach the owner with a termbase that is not in the project list. This check belongs in the helper because the commands are created with a can-execute check that always returns true, like the ones beside them. A termbase that is already at the requested place gives a difference of 0 and makes no owner call either.

The setter raises PropertyChanged for Position after the helper returns. When the termbase really moves, the owner's assignment to Rank already refreshes every binding through the empty property name. When the entry is limited back to the current position, or is ignored, Rank is not assigned at all, and a field could otherwise keep showing the rejected number. The explicit notification covers both of those cases.

The view needs to know when these controls make sense. For the top and bottom buttons, the existing CanMoveUp and CanMoveDown are already the right conditions, because a termbase can go to the top exactly when it can go up by one, so I do not add duplicates of them. An editable position is useful when either direction is open, and CanReorder says that by combining the two. It is false for an available termbase and for the only termbase in the project, and true for both ends of a list of two.

There is a cost in the repeated calls. Each step probably renumbers termbases and raises their notifications, so a move across a very long list does more work than one direct move would. Project lists are chosen by hand, so I expect them to be short enough for this not to matter. It still has to be checked whether the owner does something heavier per step, such as saving. If it does, a bulk move in the owner would be the later improvement, and only the helper and the interface would have to change here.

Nothing changes for existing callers. The constructor keeps its parameters, the single-step commands keep their wiring, and the interface keeps its members. The new members have no visible effect until the view binds to them, and that binding is separate work. The comments that list what is derived from Rank have to mention Position and CanReorder as well, because the refresh in the Rank setter now serves them too.

Tests can use a small fake owner that keeps a list and renumbers it after every move. They should pin down that the top and bottom commands reach Rank 0 and the last rank while the other termbases keep their relative order, and that Position is Rank plus one. They should also check that 0 and 9 in a list of five land on the two ends, and that assigning the current position makes no owner call but still raises PropertyChanged for Position. A last case should show that an available termbase never causes an owner call through any of the three entry points.

@@ -2,8 +2,11 @@
  * Represents one termbase in either list of the selector. Its commands do no work themselves; they
  * pass the instance to the owning ITermbaseSelectorViewModel, which moves it between lists and
  * sets Rank. Rank of -1 means available, and any other value is the position in the project list.
- * CanAdd, CanRemove, CanMoveUp and CanMoveDown are derived from Rank and from the owner's project
- * count. A double click adds or removes the termbase depending on which list it is in.
+ * CanAdd, CanRemove, CanMoveUp, CanMoveDown, CanReorder and Position are derived from Rank and from
+ * the owner's project count. A double click adds or removes the termbase depending on which list it
+ * is in. A project termbase can also go straight to the top, to the bottom or to an entered
+ * Position. Such a move is a series of single steps through the owner, so the owner remains the
+ * only place that reorders the list and sets Rank.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
 		public RelayCommand MoveDownTermbaseCommand { get; private set; }
 
 		public RelayCommand MoveUpTermbaseCommand { get; private set; }
+
+		/// <summary>
+		/// Moves the termbase to the first project position. CanMoveUp tells whether that is possible.
+		/// </summary>
+		public RelayCommand MoveToTopTermbaseCommand { get; private set; }
+
+		/// <summary>
+		/// Moves the termbase to the last project position. CanMoveDown tells whether that is possible.
+		/// </summary>
+		public RelayCommand MoveToBottomTermbaseCommand { get; private set; }
 
 		public RelayCommand<System.Windows.Input.MouseButtonEventArgs> DoubleClickTermbaseCommand { get; private set; }
 
@@ -48,6 +61,8 @@
 			this.RemoveTermbaseCommand = new RelayCommand(this.removeTermbaseExecute, () => true);
 			this.MoveDownTermbaseCommand = new RelayCommand(this.moveDownTermbaseExecute, () => true);
 			this.MoveUpTermbaseCommand = new RelayCommand(this.moveUpTermbaseExecute, () => true);
+			this.MoveToTopTermbaseCommand = new RelayCommand(this.moveToTopTermbaseExecute, () => true);
+			this.MoveToBottomTermbaseCommand = new RelayCommand(this.moveToBottomTermbaseExecute, () => true);
 			// Only a double click runs the command; a single click has a ClickCount of 1 and is
 			// refused.
 			this.DoubleClickTermbaseCommand = new RelayCommand<System.Windows.Input.MouseButtonEventArgs>(this.doubleClickTermbaseExecute, (arg) => arg.ClickCount == 2);
@@ -78,8 +93,8 @@
 			set
 			{
 				this.rank = value;
-				// An empty name refreshes every binding, so the Can properties, which depend on
-				// rank, are read again.
+				// An empty name refreshes every binding, so Position and the Can properties, which
+				// depend on rank, are read again.
 				RaisePropertyChanged(string.Empty);
 			}
 		}
@@ -96,6 +111,30 @@
 		/// </summary>
 		public bool CanMoveDown => (this.rank > -1) && (this.rank < (this.termbaseSelectorViewModel.ProjectTBCount - 1));
 
+		/// <summary>
+		/// True if another position exists for this termbase. It is false for an available termbase
+		/// and for the only termbase of the project.
+		/// </summary>
+		public bool CanReorder => this.CanMoveUp || this.CanMoveDown;
+
+		/// <summary>
+		/// The position in the project list counted from 1, or 0 for an available termbase. Setting
+		/// it moves the termbase there; a value outside the list moves it to the nearest end.
+		/// Example: with 5 project termbases, setting 9 moves to position 5 and setting 0 moves to
+		/// position 1. Setting it on an available termbase has no effect.
+		/// </summary>
+		public int Position
+		{
+			get { return this.rank + 1; }
+			set
+			{
+				this.moveToPosition(value);
+				// Rank is not assigned when the termbase stays where it is, so the view is told
+				// here to replace an entered value that was limited or ignored.
+				RaisePropertyChanged("Position");
+			}
+		}
+
 		public bool Visible
 		{
 			get { return this.visible; }
@@ -130,6 +169,40 @@
 		private void moveUpTermbaseExecute()
 		{
 			this.termbaseSelectorViewModel.MoveUpTermbase(this);
+		}
+
+		private void moveToTopTermbaseExecute()
+		{
+			this.moveToPosition(1);
+		}
+
+		private void moveToBottomTermbaseExecute()
+		{
+			this.moveToPosition(this.termbaseSelectorViewModel.ProjectTBCount);
+		}
+
+		/// <summary>
+		/// Moves a project termbase to the given position, counted from 1, by asking the owner for
+		/// single steps. Example: going from position 5 to position 1 takes 4 steps up.
+		/// </summary>
+		private void moveToPosition(int position)
+		{
+			// An available termbase has no position in the project list.
+			if (this.rank == -1) return;
+
+			int target = Math.Max(1, Math.Min(position, this.termbaseSelectorViewModel.ProjectTBCount));
+
+			// The number of steps is fixed before the first move, because the owner changes Rank
+			// with every step.
+			int steps = target - this.Position;
+			for (; steps < 0; steps++)
+			{
+				this.termbaseSelectorViewModel.MoveUpTermbase(this);
+			}
+			for (; steps > 0; steps--)
+			{
+				this.termbaseSelectorViewModel.MoveDownTermbase(this);
+			}
 		}
 
 		private void doubleClickTermbaseExecute(System.Windows.Input.MouseButtonEventArgs arg)
@@ -145,8 +218,10 @@
 		}
 
 		/// <summary>
-		/// The owner implements this contract. CanMoveDown reads ProjectTBCount to find the last
-		/// position.
+		/// The owner implements this contract. CanMoveDown and moves to a given position read
+		/// ProjectTBCount to find the last position. MoveUpTermbase and MoveDownTermbase move the
+		/// termbase by one place and must have updated its Rank when they return, because a longer
+		/// move calls them several times in a row.
 		/// </summary>
 		public interface ITermbaseSelectorViewModel
 		{
